A draggable attachable block can be destroyed after it has already snapped onto a block. Press and drag ignore input once the block is attached, but release does not. A release therefore still reaches StopInteraction, finds no socket under the pointer and ends the input, which destroys the view. This happens, for example, when the tutorial attaches the block while a finger is still down.

Right and middle mouse buttons can also pick the block up today.

A drag should belong to the left mouse button or first touch that started it. Only that pointer should move or drop the block, and releases that end no drag should do nothing.

Today the view decides which pointer events to act on with one test, `eventData.pointerId > 0`, repeated in OnPointerDown, OnPointerUp and OnDrag. Mouse buttons get negative ids and touches get ids from 0, so the test lets through every mouse button and touch 0. Press and drag then also check isAttachedToBlock. Press only starts the input when the block is not attached, and drag only moves it when the block is not attached. Release has no such check. Any release that gets past the id test raycasts, looks for a socket and calls StopInteraction with whatever it finds.

That asymmetry is the bug. StopInteraction has two outcomes. If the socket holds a block, the view is attached. Otherwise presenter.OnInputEnd runs, and the comment there says that destroys the view. A release that belongs to no drag, or that arrives after the block is already attached, goes down the second branch whenever the pointer is not over an occupied socket.

The clearest path is the tutorial. Suppose the user presses the block with the left button, pointer id -1, and starts dragging. DragByTutorial then runs StartInteraction, StopInteraction(socketView) and AttachToBlockView. That attaches the block and sets isAttachedToBlock to true. When the user lets go over empty space, the raycast result is null and GetSocketFromObjectOrParents returns null. StopInteraction(null) then calls presenter.OnInputEnd on a block that is already attached, and the view is destroyed out from under the block it was snapped to. Nothing in the release path knows that its drag was already finished by someone else.

The second weakness is which pointers can start a drag at all. A right-button press has pointer id -2, and -2 > 0 is false, so it runs base.OnPointerDown, presenter.OnInputStart and StartInteraction exactly like a left press. A right click that does not land on an occupied socket then ends the input through the release path. Nothing stops a press from a second accepted pointer from calling presenter.OnInputStart again while a drag is running. StartInteraction turns off the RawImage raycast target, so in practice that is probably rare. Child graphics may still catch raycasts, though, and the code should not rely on that to keep the presenter's input state sane.

Adding `isAttachedToBlock` to the release guard would close the tutorial case, but only that case. A stray release from a pointer that never started a drag would still reach StopInteraction. The right button would still drag. So I make the view own its drag explicitly. A press from a primary pointer starts a drag only when the block is not attached and no drag is running. The view remembers the pointer that started it. Drag and release act only when a drag is running and the event comes from that same pointer. Primary means the left mouse button or touch 0.

Two fields carry this. isDragging is true from the press that starts a drag until StopInteraction ends it. draggingPointerId holds the id of the pointer that began the drag. Two small private helpers express the two tests. IsPrimaryPointer compares the id with `PointerInputModule.kMouseLeftId` or 0. IsDraggingPointer requires isDragging and a matching id. PointerInputModule lives in UnityEngine.EventSystems, which the file already imports, so no new import is needed.

Clearing isDragging belongs in StopInteraction rather than in OnPointerUp. StopInteraction is the single place where an interaction ends, whether through a real release or through DragByTutorial. If the tutorial attaches the block mid-drag, the flag is already false when the user's release arrives, and the release is ignored. I clear the flag at the top of StopInteraction, before either branch. Attaching and ending the input both finish the drag. Running it first also means the flag is reset before OnInputEnd does anything destructive.

With the new lines, the tutorial example goes like this. The left press sets isDragging to true and draggingPointerId to -1. DragByTutorial's StopInteraction attaches the block and clears isDragging. The later release with id -1 fails IsDraggingPointer and returns before the raycast, so the attached block survives. For the right button, a press with id -2 fails IsPrimaryPointer and returns before base.OnPointerDown, so no input starts. A touch with id 1 is rejected as before, and so is touch 0 pressed while a left-button drag is active.

Some behaviour stays as it is. An ignored drag event still sets `eventData.dragging = false` before returning, as the old `> 0` branch did. base.OnPointerDown still runs for a primary press on an attached block, which is what happens now. OnDrag keeps its isAttachedToBlock check around MoveTo. It is now redundant, because an attach always clears isDragging, but it costs nothing. A normal left-button drag is unchanged from press to drop: press, moves, release, raycast, StopInteraction. Non-primary pointers now return before the base handlers, just as pointers with positive ids did before.

One edge case is a lost release. If the owning pointer's release never arrives, for instance because focus is lost, isDragging stays true and later primary presses are refused. Today the raycast target is already off after a press, so such a block probably cannot be pressed again anyway, and I do not see this as a new failure. Another edge case is DragByTutorial with no drag running. StopInteraction simply clears a flag that is already false. The comments that describe the pointer handling need to match the new rules: the file header, the OnPointerDown comment and a new comment on OnPointerUp explaining why stray releases are dropped.

A test should build the view, send OnPointerDown with pointer id -1, call DragByTutorial with a socket that holds a block, and then send OnPointerUp with an empty raycast. It should then assert that presenter.OnInputEnd was not called and that the view still exists. A second case should send a press with pointer id -2 and check that presenter.OnInputStart is not called. A third should start a drag with -1, send OnDrag and OnPointerUp with id 0, and check that the block neither moves nor drops. The plain left-button drag-and-drop onto an occupied socket should still attach the block exactly as before.

@@ -1,8 +1,9 @@
 /*
  * UI view for a draggable block that snaps onto a block sitting in a socket. Pointer events feed
- * its AttachableBlockPresenter: press starts the drag and drag moves it. Release raycasts for a
- * socket and passes it to StopInteraction, which either attaches the view to that socket's block
- * or ends the input. Once attached, isAttachedToBlock blocks any further dragging.
+ * its AttachableBlockPresenter: a press of the left mouse button or touch 0 starts the drag, and
+ * that pointer alone moves it. Its release raycasts for a socket and passes it to StopInteraction,
+ * which either attaches the view to that socket's block or ends the input. Once attached,
+ * isAttachedToBlock blocks any further dragging, and stray releases are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,12 +40,24 @@
     /// </summary>
     bool isAttachedToBlock = false;
 
+    /// <summary>
+    /// True from the press that starts a drag until StopInteraction ends it. Releases that arrive
+    /// while this is false belong to no drag and are ignored.
+    /// </summary>
+    bool isDragging = false;
+
+    /// <summary>
+    /// Pointer that started the current drag. Only its drag and release events move or drop the
+    /// block; every other pointer is ignored until the drag ends.
+    /// </summary>
+    int draggingPointerId = PointerInputModule.kMouseLeftId;
+
     #region use of interfaces
 
     public override void OnPointerDown(PointerEventData eventData) {
-        // Unity gives mouse buttons negative ids and touches ids from 0, so only the mouse and
-        // touch 0 are handled.
-        if (eventData.pointerId > 0) {
+        // Only the left mouse button and touch 0 may pick the block up, and a press from either
+        // while a drag is already running must not restart the input.
+        if (!IsPrimaryPointer(eventData) || isDragging) {
             return;
         }
 
@@ -52,13 +65,18 @@
 
         if (!isAttachedToBlock) {
             eventData.dragging = true;
+            isDragging = true;
+            draggingPointerId = eventData.pointerId;
             presenter.OnInputStart(eventData.position);
             StartInteraction();
         }
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
-        if (eventData.pointerId > 0) {
+        // A release only drops the block if it ends the drag this view started. Releases from
+        // other pointers, or after the block was attached (for example by the tutorial while the
+        // finger was still down), would otherwise end the input and destroy the view.
+        if (!IsDraggingPointer(eventData)) {
             return;
         }
 
@@ -73,7 +91,7 @@
     }
 
     public override void OnDrag(PointerEventData eventData) {
-        if (eventData.pointerId > 0) {
+        if (!IsDraggingPointer(eventData)) {
             eventData.dragging = false;
             return;
         }
@@ -128,6 +146,10 @@
     }
 
     public void StopInteraction(ISocketView socketView) {
+        // Whatever ends the interaction, pointer input or the tutorial, the current drag is over
+        // and its pointer no longer owns the block.
+        isDragging = false;
+
         // Attaching needs a socket that already holds a block. A drop on an empty socket or
         // outside any socket ends the input, which destroys this view.
         if (socketView != null && socketView.GetAttachedBlock() != null) {
@@ -154,6 +176,21 @@
 
     #region private methods
 
+    /// <summary>
+    /// Unity gives mouse buttons negative ids (the left button is kMouseLeftId) and touches ids
+    /// from 0. Only the left button and the first touch can drag the block.
+    /// </summary>
+    private bool IsPrimaryPointer(PointerEventData eventData) {
+        return eventData.pointerId == PointerInputModule.kMouseLeftId || eventData.pointerId == 0;
+    }
+
+    /// <summary>
+    /// True only for events of the pointer that started the drag still in progress.
+    /// </summary>
+    private bool IsDraggingPointer(PointerEventData eventData) {
+        return isDragging && eventData.pointerId == draggingPointerId;
+    }
+
     private ISocketView GetSocketFromObjectOrParents(GameObject raycastObject) {
         return raycastObject == null ? null : raycastObject.GetComponentInParent<ISocketView>();
     }
